SmartDAC's output calls are the part of the class that runs constantly. Waveform or ramp code may call them thousands of times per second, and the two-channel form runs the work twice per sample. Today every frame converts the channel enum to its byte code through the general conversion routine, which costs a heap allocation and a dynamic dispatch each time. The overloads also route through the stored channel and read it back. The frame setup should cost no allocation per call. Bytes on the bus, the delay, the stored-channel behaviour and the exceptions for bad channel values must stay the same.

Every DAC_OutPut overload ends in the one-argument version. That version sleeps with Thread.Sleep(0), checks that the module is in SMART_REALSTYLE mode, and turns m_eDAC_OUT_Channel into a byte with System.Convert.ToByte. It then splits the value into a high and a low byte and writes the three bytes between Start_Signal and Stop_Signal. The two-argument overload stores the channel and delegates. The two-channel overload calls the two-argument one twice, so one stereo sample goes through that chain twice.

The expensive step that isn't I/O is the channel conversion. Convert.ToByte has no overload for this enum type, so the call binds to the object overload. The enum gets boxed onto the heap, and the conversion goes through the IConvertible interface on Enum, which probably fetches the underlying value in a boxed form again before range-checking it. A DAC fed in a tight loop creates garbage on every frame, twice per stereo sample, only to turn 0x98 or 0x9A into the same byte. The channel can only come from a small enum whose values fit in a byte, so a direct cast gives the same result with no allocation.

I need to keep the failure behaviour. ChannelSelect accepts any DACOUTCHANNEL value, including ones cast from out-of-range integers. Today a value such as (DACOUTCHANNEL)0x1FF makes Convert.ToByte throw OverflowException when the frame is built. A plain cast would quietly truncate it to 0xFF and send the wrong address byte. So I use checked((byte)eChannel). It compiles to a range-checked conversion of the underlying int, throws the same OverflowException for anything outside 0 to 255, and allocates nothing. I keep the conversion inside the SMART_REALSTYLE branch, where it is now. A bad channel should only throw in the mode that actually builds a frame, as it does today.

The second weakness is structural. The two-argument overload writes the field and then calls the one-argument overload, which reads the field back. The two-channel overload does this twice. I move the sleep, the mode check, the conversion and the frame into one private SendFrame method that takes the channel as a parameter. Each public overload then states the channel it means directly and makes a single call per frame. I considered caching the byte code in a field whenever the channel changes. That would move the OverflowException from the output call to the ChannelSelect setter, and the setter is a public contract I shouldn't change. I also considered dropping Thread.Sleep(0) from the inner call of the two-channel path. The existing comment says some devices fail to emit both channels without that delay, so it stays once per frame.

The side effect on m_eDAC_OUT_Channel is part of the visible behaviour and must stay. The two-argument overload still stores outSelectCh before sending, so later one-argument calls go to that channel. The two-channel overload still sets the field to DAC_CHANNEL1 before the first frame and to DAC_CHANNEL2 before the second. That keeps the existing comment true and also keeps the field state the same as today if a Write_Byte call throws partway through. ChannelSelect and all three public signatures stay unchanged.

The byte split is left exactly as it is, with the masks and shift. Writing (byte)(iOutData >> 8) would save nothing meaningful. It could also overflow if the project is ever built with checked arithmetic on, whereas the masked form always stays within 0 to 255. The comment about dropping bits above bit 15 moves with the code into the helper and stays accurate.

Take DAC_OutPut(DACOUTCHANNEL.DAC_CHANNEL2, 0x1234). Today the field becomes DAC_CHANNEL2. The inner call boxes the enum and converts it to 0x9A, then writes 0x9A, 0x12 and 0x34 between start and stop. With the new code the field still becomes DAC_CHANNEL2, and SendFrame gets DAC_CHANNEL2 directly. The checked cast gives 0x9A, and the same three bytes go out in the same order with the same Sleep(0) before them. The only difference is that nothing is allocated.

Take DAC_OutPut(0x0100, 0xFFFF) with the two-channel overload. Today that means two boxing conversions and two frames: 0x98, 0x01, 0x00, then 0x9A, 0xFF, 0xFF. The field ends at DAC_CHANNEL2. The new code sends the identical two frames with a sleep before each and leaves the field at DAC_CHANNEL2, with no heap allocation on either frame. A one-argument call after ChannelSelect is set to (DACOUTCHANNEL)0x100 throws OverflowException before Start_Signal, both now and after the change.

A test should pin down several things. The exact byte sequence for each overload, including the order of channel, high and low bytes. The stored channel after the two-argument and two-channel calls. An OverflowException for an out-of-range channel, raised before any bus activity. And a value above 0xFFFF, such as 0x12345, still producing 0x23 and 0x45. If the SmartIIC wrapper can be faked, an allocation check across many calls would show the per-frame garbage is gone.

Beyond these methods, the class header comment should say that the channel code comes from a range-checked cast rather than a general conversion, so the next reader doesn't put Convert back. The constructor, the Dispose logic, InitializeComponent and the ACKWaitInterval note are not involved and stay as they are.

@@ -4,6 +4,9 @@
  * code, splits the value into two bytes and writes all three bytes between a start signal and a
  * stop signal. The channel is kept in a field, so the one-argument output goes to whichever
  * channel an earlier call or ChannelSelect left there.
+ * Output calls sit on a hot path, so the channel code comes from a range-checked cast rather than
+ * a general conversion: no allocation per frame, and an out-of-range channel still throws
+ * OverflowException.
  */
 using System;
 using System.Threading;
@@ -53,23 +56,7 @@
 
         public void DAC_OutPut(int iOutData)
         {
-            Thread.Sleep(0);            //因為某些裝置會無法送出兩個channel的output，所以下delay讓他正確送出。
-            // The mode field is never assigned in this class, so it keeps its default,
-            // SMART_REALSTYLE, and the frame is sent.
-            if (m_WXSMART_ModuleMode == WXSMARTM.SMART_REALSTYLE)
-            {
-                byte bDAC_CH = System.Convert.ToByte(m_eDAC_OUT_Channel);
-                // Only the low 16 bits are sent. For 0x1234 the high byte is 0x12 and the low byte
-                // is 0x34, and any bits above bit 15 are dropped.
-                byte high = (byte)((iOutData & 0xFF00) >> 8);
-                byte low = (byte)(iOutData & 0x00FF);
-
-                m_SmartII_Module.Start_Signal();
-                m_SmartII_Module.Write_Byte(bDAC_CH);
-                m_SmartII_Module.Write_Byte(high);
-                m_SmartII_Module.Write_Byte(low);
-                m_SmartII_Module.Stop_Signal();
-            }
+            SendFrame(m_eDAC_OUT_Channel, iOutData);
         }
 
         public void DAC_OutPut(DACOUTCHANNEL outSelectCh, int iOutData)
@@ -78,14 +65,16 @@
             // channel.
             m_eDAC_OUT_Channel = outSelectCh;
 
-            DAC_OutPut(iOutData);
+            SendFrame(outSelectCh, iOutData);
         }
 
         public void DAC_OutPut(int iOutData_Ch1, int iOutData_Ch2)
         {
             // After both writes the stored channel is left at DAC_CHANNEL2.
-            DAC_OutPut(DACOUTCHANNEL.DAC_CHANNEL1, iOutData_Ch1);
-            DAC_OutPut(DACOUTCHANNEL.DAC_CHANNEL2, iOutData_Ch2);
+            m_eDAC_OUT_Channel = DACOUTCHANNEL.DAC_CHANNEL1;
+            SendFrame(DACOUTCHANNEL.DAC_CHANNEL1, iOutData_Ch1);
+            m_eDAC_OUT_Channel = DACOUTCHANNEL.DAC_CHANNEL2;
+            SendFrame(DACOUTCHANNEL.DAC_CHANNEL2, iOutData_Ch2);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +87,30 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // Sends one frame for the given channel. Every output overload ends here.
+        private void SendFrame(DACOUTCHANNEL eChannel, int iOutData)
+        {
+            Thread.Sleep(0);            //因為某些裝置會無法送出兩個channel的output，所以下delay讓他正確送出。
+            // The mode field is never assigned in this class, so it keeps its default,
+            // SMART_REALSTYLE, and the frame is sent.
+            if (m_WXSMART_ModuleMode == WXSMARTM.SMART_REALSTYLE)
+            {
+                // A checked cast avoids boxing the enum and throws OverflowException for an
+                // out-of-range channel, just as the general conversion did.
+                byte bDAC_CH = checked((byte)eChannel);
+                // Only the low 16 bits are sent. For 0x1234 the high byte is 0x12 and the low byte
+                // is 0x34, and any bits above bit 15 are dropped.
+                byte high = (byte)((iOutData & 0xFF00) >> 8);
+                byte low = (byte)(iOutData & 0x00FF);
+
+                m_SmartII_Module.Start_Signal();
+                m_SmartII_Module.Write_Byte(bDAC_CH);
+                m_SmartII_Module.Write_Byte(high);
+                m_SmartII_Module.Write_Byte(low);
+                m_SmartII_Module.Stop_Signal();
+            }
         }
 
 
